Double16 can be read as a block, as x..w, as s0..sf or as two halves, but every one of those names is fixed at compile time. Code that walks the sixteen lanes in a loop, or picks a lane from a computed number, has to spell out its own mapping from number to field, including the jump from s9 to sa. Let callers read and write a lane by its number, 0 to 15, and give them the lane count as a constant. A number outside that range should raise ArgumentOutOfRangeException. The layout and existing names must stay as they are.

The struct lays sixteen doubles over 128 bytes and offers several sets of names for the same storage. The header comment lists them: one block, x..w, s0..sf with upper-case aliases, and two Double8 halves. What they share is that each is a member name, so the lane must be known when the code is written. Nothing in that list accepts a number that is only known at run time.

That is awkward for a vector type, because the natural host-side work on it is repetitive: fill lanes from an array, sum them, compare them with expected results. Today each such caller needs sixteen statements or a private switch. The names make the switch easy to get wrong, since they run in hexadecimal: after s9 comes sa at offset 10 * sizeof(double), and sA is a second name for the same place. Someone who counts fields instead of offsets could treat sa and sA as lanes 10 and 11, which is the very confusion the comment on that pair warns about.

An indexer on the struct is the fitting answer. It reads as a fifth way to address the same bytes, next to the four in the header, and it keeps the mapping from number to field in one place beside the declarations. I want both a getter and a setter, because every existing name is a writable public field and a read-only index would be an odd exception.

For the body I choose a plain switch over the s names. A pointer taken to the first double and offset by the lane number would be shorter, but it needs unsafe code, and whether the project allows that still has to be checked; it would also need its own bounds test to avoid touching memory beyond the struct. Splitting the work between lo and hi is another idea the layout suggests, but it would depend on Double8 offering an index of its own, which I do not want to assume. The switch needs neither, and its default branch covers every bad number, negative ones included.

The lane count deserves a constant so that loops do not carry a bare 16. Size is already 128 and is a byte count, so using it as a loop bound would be a mistake. Deriving the new constant as Size / sizeof(double) gives 16 and ties it to the existing figure. Neither a constant nor an indexer adds instance storage, so the explicit offsets and the 128-byte size are untouched, which matters for a type whose purpose is to match a fixed memory layout.

Take a vector built by the constructor with inSA as 10.0 and inSF as 15.0. At present the only ways to those values are names such as v.sa and v.sf; v[10] does not compile. With the indexer, v[10] returns 10.0 and v[15] returns 15.0. After v[15] = 2.5, v.sf reads 2.5, and so does v.sF, because the setter writes the field itself and the aliases share its offset. Asking for v[16] or v[-1] throws ArgumentOutOfRangeException with the parameter name lane, on reading and on writing alike, and a rejected write changes nothing.

There is one point about value types to keep in mind. The setter works on a variable, an array element or a field that can be assigned. Calling it on a copy returned by a property or a list is refused by the compiler, just as an assignment to v.s3 on such a copy is. So it brings no new trap compared with the fields. Existing code keeps compiling, because all present members keep their names and no constructor signature changes.

Around the member itself, the exception type calls for the System namespace, which is one more using line. The header comment enumerates the ways to read the bytes, so it has to mention the lane number or it becomes incomplete. The remark on sa and sA is the right spot to say that both names are lane 10, since that is where a reader will wonder how the letters map to numbers.

A test should build a vector with sixteen different values and check each index against its s name, which catches a swapped or repeated case in the getter. A second pass should write every lane through the index into a zeroed vector and read it back through the names, including sA to sF, because the setter has its own switch and can go wrong independently. It should then pin the edges: 0 and 15 accepted, -1 and 16 rejected on both paths, the lane count equal to 16, and the marshalled size still 128.

@@ -2,7 +2,9 @@
  * Overlays sixteen doubles in 128 bytes, so the same bytes can be read as one block, as x..w, as
  * s0..sf with upper-case aliases, or as two Double8 halves. Every name is an explicit offset into
  * one storage, so a write through any name is seen by every other name at that offset.
+ * The indexer reaches the same lanes by number, 0 for s0 up to 15 for sf.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalsaNia.Kernel.XK.OpenCL
@@ -38,6 +40,7 @@
         [FieldOffset(10 * sizeof(double))] public double sa;
         /// <summary>
         /// sa and sA share offset 80 (10 × 8); they are two names for one lane, not two lanes.
+        /// By number that lane is 10, and the letters go on from there to 15 for sf and sF.
         /// </summary>
         [FieldOffset(10 * sizeof(double))] public double sA;
         [FieldOffset(11 * sizeof(double))] public double sb;
@@ -59,6 +62,11 @@
         [FieldOffset(8 * sizeof(double))] public Double8 hi;
 
         public const int Size = 128;
+
+        /// <summary>
+        /// Number of double lanes, 16; Size counts bytes, so loops over the lanes stop here instead.
+        /// </summary>
+        public const int LaneCount = Size / sizeof(double);
 
         /// <summary>
         /// Chaining to this() zeroes every field first, which the compiler requires because many
@@ -85,5 +93,59 @@
             this.se = inSE;
             this.sf = inSF;
         }
+
+        /// <summary>
+        /// Lane n is the double at offset n × 8, so a write here is seen through every name that
+        /// covers that offset. Numbers outside 0..15 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double this[int lane]
+        {
+            get
+            {
+                switch (lane)
+                {
+                    case 0: return this.s0;
+                    case 1: return this.s1;
+                    case 2: return this.s2;
+                    case 3: return this.s3;
+                    case 4: return this.s4;
+                    case 5: return this.s5;
+                    case 6: return this.s6;
+                    case 7: return this.s7;
+                    case 8: return this.s8;
+                    case 9: return this.s9;
+                    case 10: return this.sa;
+                    case 11: return this.sb;
+                    case 12: return this.sc;
+                    case 13: return this.sd;
+                    case 14: return this.se;
+                    case 15: return this.sf;
+                    default: throw new ArgumentOutOfRangeException("lane");
+                }
+            }
+            set
+            {
+                switch (lane)
+                {
+                    case 0: this.s0 = value; break;
+                    case 1: this.s1 = value; break;
+                    case 2: this.s2 = value; break;
+                    case 3: this.s3 = value; break;
+                    case 4: this.s4 = value; break;
+                    case 5: this.s5 = value; break;
+                    case 6: this.s6 = value; break;
+                    case 7: this.s7 = value; break;
+                    case 8: this.s8 = value; break;
+                    case 9: this.s9 = value; break;
+                    case 10: this.sa = value; break;
+                    case 11: this.sb = value; break;
+                    case 12: this.sc = value; break;
+                    case 13: this.sd = value; break;
+                    case 14: this.se = value; break;
+                    case 15: this.sf = value; break;
+                    default: throw new ArgumentOutOfRangeException("lane");
+                }
+            }
+        }
     }
 }
